Each use of the confirm dialog should stand on its own, and today it does not. A button callback that opens this same dialog again, for example a confirm whose "yes" shows a follow-up tip, gets its new box hidden at once, because the dialog closes only after the callback returns. The input box also keeps whatever was typed last time. So a new prompt shows stale text, and confirming it untouched hands that old text to the new caller. The input box should start empty, and reopening the dialog from a callback should leave it open.

The dialog is one reused instance. SetData sets everything for a new use: it replays the scale tween, stores onYes, onNo and onTip, sets the labels and shows one of three panels. Every button handler does the same thing. It checks its stored callback, invokes it, and then calls CloseDlg, which only does gameObject.SetActive(false). The comment in OnTipConfimBtn states the result plainly: anything the callback opens in this same dialog is hidden right afterwards. That comment describes the weakness; it does not excuse it. Chaining boxes is an obvious use of a callback-based dialog, and with the current order it fails silently.

Here is a concrete case. A confirm box is open and its onYes calls SetData(MessageBoxType.Tip, "Saved", null, null). OnCfmCfmBtn runs onYes(string.Empty). Inside it, SetData activates tipPanel, deactivates cfmPanel, writes "Saved" into tipContent and stores null callbacks. Control returns to OnCfmCfmBtn, which calls CloseDlg, and the whole object goes inactive. The user never sees "Saved". The code that opens the dialog probably activates the object and then calls SetData, so that part already runs inside the callback. The trailing close is what undoes it.

The fix is to change the order. Each handler copies the callback it needs into a local, calls CloseDlg, and then invokes the local. If the callback reopens the dialog, the close has already happened and nothing follows to hide it again. Taking a local copy first matters because the callback may call SetData, which overwrites the fields. Reading a field after that point would find the new use's callback and not the old one.

I considered leaving the order alone and guarding CloseDlg with a check such as "did SetData run during the callback". That needs a counter or flag that every path has to keep in step. Closing first is simpler and needs no bookkeeping. I also considered having SetData call SetActive(true) itself. That changes how every caller opens the dialog, and it does not touch the problem, which is the close that comes after the callback. I leave activation where it is.

Once CloseDlg runs before the callback, it can also clear the stored callbacks. SetData already replaces all three on every call, as its own comment says, so clearing adds no behavior for a following SetData. What it does is stop a closed dialog from holding on to the finished use's closures and whatever they capture. The comment on the onYes field gets a sentence saying the callbacks are dropped on close. The CloseDlg comment says the same, so a reader of SetData's "a callback left out becomes null" line sees the whole lifecycle.

The input box has the second problem. The comment above the switch in SetData admits that the input field is not cleared and that text typed in an earlier use stays. Suppose the user types "abc" into a rename prompt and confirms. Later, SetData(MessageBoxType.Input, "New folder name?", ...) opens a different prompt. Under the current lines, inputField.text is still "abc". If the user presses confirm without touching it, onYes receives "abc" for a question it was never an answer to. Under the new lines, the Input case of the switch sets inputField.text to string.Empty. The field shows nothing, and an untouched confirm delivers string.Empty. The stale-text comment goes, and a comment on the new assignment replaces it.

I clear the field only in the Input case, not for every type. It makes no difference to the Tip or Confirm panels, because the input panel is hidden for those. Clearing it in the case that shows it keeps the intent local and readable. Any other enum value still hides all three panels and sets no text, so the comment on the SetActive lines stays true as it is.

OnInputCfmBtn needs one more detail. It now reads inputField.text into a local before closing, together with the onYes copy. Deactivating the object does not clear the field, so reading it afterwards would still work. But if the callback reopens an input box, SetData now empties the field. Capturing the text first makes it unambiguous that the callback gets the text of the use that is ending, and the order reads naturally. The existing note that there is no check for empty input stays on that handler.

The cancel handlers, OnCfmCanBtn and OnInputCanBtn, follow the same pattern with onNo. The tip handler does the same with onTip. OnCfmCfmBtn still passes string.Empty to onYes, so the argument each callback receives is unchanged in every case. Only the timing moves: callbacks now run with the dialog already inactive.

There is one edge case in that timing. If a callback throws, the current code never reaches CloseDlg and the dialog stays open with its callbacks still stored, so pressing the button again runs the same callback again. Under the new order the dialog is already closed and its callbacks dropped when the exception propagates. I think that is the better outcome: a failing callback no longer leaves a stuck box. It is still a difference a caller could notice.

A callback that inspects gameObject.activeSelf, or that expects the panels to be visible while it runs, will now see them inactive. I do not expect such callers. The callbacks are fire-and-forget notifications, and callers probably only act on the answer. This still has to be checked wherever the dialog is used. Deactivation does not abort the running handler, because Button.onClick has already dispatched into it, so the invocation after CloseDlg always happens.

The class header says each button "runs its stored callback if there is one and then deactivates the dialog." After the change that is false, so it needs rewording. The new header says the button closes the dialog first and then runs the callback it took, and that the input box starts empty on every use. The rest of the header still holds: the tween replay, stored callbacks, labels and single visible panel are unchanged.

A test should cover both halves. First, open a Confirm box whose onYes calls SetData with Tip on the same component and reactivates it. Press CfmCfmBtn, then assert that the object is active, tipPanel is active and tipContent reads the new text. Second, open an Input box, set inputField.text to "abc" and press InputCfmBtn. Assert that onYes received "abc". Then call SetData with Input again and assert that inputField.text is empty and that an immediate confirm delivers string.Empty. Third, check that after a plain close with no reopening, pressing a button on a reactivated dialog without a fresh SetData runs no earlier callback.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three message boxes inside a single dialog: a plain tip with one button, a confirm
  * box with confirm and cancel, and an input box that returns typed text. SetData replays the
- * opening scale tween, stores the callbacks for this use, sets the button labels and shows only
- * the panel that matches the type. Each button runs its stored callback if there is one and then
- * deactivates the dialog.
+ * opening scale tween, stores the callbacks for this use, sets the button labels, empties the
+ * input field for an input box and shows only the panel that matches the type. Each button takes
+ * its stored callback, deactivates the dialog and only then runs the callback if there is one, so
+ * a callback may open this same dialog again without it being hidden afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
         private Text cancelText;
         /// <summary>
         /// Receives string.Empty from the confirm box and the input field's text from the input
-        /// box.
+        /// box. All three callbacks are dropped when the dialog closes.
         /// </summary>
         private Action<string> onYes;
         private Action onNo;
@@ -107,8 +108,6 @@
             cfmPanel.SetActive(type == MessageBoxType.Confirm);
             inputPanel.SetActive(type == MessageBoxType.Input);
 
-            // The input field itself is not cleared here, so text typed in an earlier use stays in
-            // it.
             switch (type)
             {
                 case MessageBoxType.Tip:
@@ -119,6 +118,9 @@
                     break;
                 case MessageBoxType.Input:
                     inputContent.text = text;
+                    // Start from an empty field so text typed in an earlier use does not carry
+                    // over into this one.
+                    inputField.text = string.Empty;
                     break;
             }
         }
@@ -126,56 +128,67 @@
         void CloseDlg()
         {
             // Closing only deactivates the object, so the same instance and its listeners are
-            // reused by the next SetData.
+            // reused by the next SetData. The callbacks of the use that ends are dropped here, so
+            // a closed dialog holds on to none of them.
+            onYes = null;
+            onNo = null;
+            onTip = null;
             this.gameObject.SetActive(false);
         }
 
         void OnTipConfimBtn()
         {
-            if (null != onTip)
+            // The callback is taken and the dialog closed before it runs, so anything it opens in
+            // this same dialog stays open.
+            Action tip = onTip;
+            this.CloseDlg();
+            if (null != tip)
             {
-                // The callback runs before the dialog deactivates, so anything it opens in this
-                // same dialog is hidden right afterwards.
-                onTip();
+                tip();
             }
-            this.CloseDlg();
         }
 
         void OnCfmCfmBtn()
         {
-            if (null != onYes)
+            Action<string> yes = onYes;
+            this.CloseDlg();
+            if (null != yes)
             {
-                onYes(string.Empty);
+                yes(string.Empty);
             }
-            this.CloseDlg();
         }
 
         void OnCfmCanBtn()
         {
-            if (null != onNo)
+            Action no = onNo;
+            this.CloseDlg();
+            if (null != no)
             {
-                onNo();
+                no();
             }
-            this.CloseDlg();
         }
 
         void OnInputCfmBtn()
         {
-            if (null != onYes)
+            // The text is read as it stands, with no check for empty input. It is read before
+            // closing, so the callback gets the text of the use that ends.
+            Action<string> yes = onYes;
+            string input = inputField.text;
+            CloseDlg();
+            if (null != yes)
             {
-                // The text is read as it stands, with no check for empty input.
-                onYes(inputField.text);
+                yes(input);
             }
-            CloseDlg();
         }
 
         void OnInputCanBtn()
         {
-            if (null != onNo)
+            Action no = onNo;
+            CloseDlg();
+            if (null != no)
             {
-                onNo();
+                no();
             }
-            CloseDlg();
         }
         #endregion
     }
